The saved-build list can only be read sorted by title. Save puts the newest build at the front, but Save and Remove both rebuild the stored list from the title-sorted view, so the order in which builds were saved is lost. A "recently saved first" view of the builds is wanted, and the default title-sorted list must stay as it is for existing screens.

Today GetLocalBuildList reads the JSON under BUILD_LIST, deserializes it and always returns it ordered by Title. Save calls that method, removes any entry with the build's OfflineId and inserts the new preview at index 0. Remove calls it too and writes the remaining entries back. Both of them read through the sorting method, so whatever they write is the title order plus at most one entry at the front. Recency is never really kept. If builds "Zeta", "Alpha" and "Mid" are saved in that order, the stored list becomes [Mid, Alpha, Zeta]. Saving "Beta" next reads the sorted [Alpha, Mid, Zeta] and stores [Beta, Alpha, Mid, Zeta], so Mid's place as the second most recent is gone.

The fix starts with storage, then adds a way to read it. I am moving the unsorted read into a private helper, ReadStoredBuildList, and having Save and Remove use it. The stored list then stays in true save order: newest first, and a re-saved build moves back to the front. GetLocalBuildList gets an optional boolean, orderByTitle, that defaults to true. With the default it sorts exactly as before. With false it returns the stored order. Every existing call, such as the build list screen that probably calls it with no arguments, keeps getting the title-sorted list. I considered sorting on a timestamp stored in BuildPreviewModel instead, but that would change the stored JSON shape and touch the model, which lives elsewhere. The list position already carries the information once Save and Remove stop re-sorting.

The stored format does not change. BUILD_LIST is still a JSON array of the same previews, only possibly in a different order, and title-sorted readers do not care about that order. Lists written before this change are in roughly title order. Recency becomes accurate from the next saves onward, and nothing breaks in the meantime. An empty or missing key still gives an empty list in both modes. The two doc comments have to be mended. GetLocalBuildList's comment said the front insertion was not the order callers see, and Remove's said it writes back in title order. Neither is true any longer. Save's own comment still holds.

Running the same sequence with the new code: saving Zeta, Alpha, Mid and then Beta stores [Beta, Mid, Alpha, Zeta]. GetLocalBuildList() still returns [Alpha, Beta, Mid, Zeta]. GetLocalBuildList(false) returns [Beta, Mid, Alpha, Zeta]. Removing Mid afterwards leaves [Beta, Alpha, Zeta] rather than a re-sorted list.

A test should save several builds with non-alphabetical titles and check the unsorted read against save order. It should re-save an older build and confirm it moves to the front without being duplicated. It should also remove one entry and confirm the others keep their relative order, while the default call still yields title order throughout.

@@ -198,24 +198,37 @@
         }
 
         /// <summary>
-        /// A missing or empty key gives an empty list. The result is sorted by Title, so the front
-        /// insertion done in Save is not the order callers see.
-        /// </summary>
-        public List<BuildPreviewModel> GetLocalBuildList()
+        /// A missing or empty key gives an empty list. By default the result is sorted by Title;
+        /// with orderByTitle false it comes in stored order, which puts the most recently saved
+        /// build first.
+        /// </summary>
+        public List<BuildPreviewModel> GetLocalBuildList(bool orderByTitle = true)
+        {
+            var list = ReadStoredBuildList();
+            if (!orderByTitle) return list;
+
+            return list.OrderBy(b => b.Title).ToList();
+        }
+
+        /// <summary>
+        /// Reads the preview list exactly as stored, without sorting, so Save and Remove keep
+        /// the recency order.
+        /// </summary>
+        private List<BuildPreviewModel> ReadStoredBuildList()
         {
             var favs = SharedPreferences.GetString("BUILD_LIST", null);
             if (string.IsNullOrEmpty(favs)) return new List<BuildPreviewModel>();
 
-            return JsonConvert.DeserializeObject<List<BuildPreviewModel>>(favs).OrderBy(b => b.Title).ToList();
+            return JsonConvert.DeserializeObject<List<BuildPreviewModel>>(favs);
         }
 
         /// <summary>
         /// Only the preview entry is dropped; the build's own JSON under its id key stays in
-        /// storage. The list is written back in the title order that GetLocalBuildList returned.
+        /// storage. The remaining entries keep their stored order.
         /// </summary>
         public void Remove(BuildPreviewModel removeBuild)
         {
-            var newList = GetLocalBuildList();
+            var newList = ReadStoredBuildList();
 
             newList.RemoveAll(b => b.Id == removeBuild.Id);
 
@@ -238,7 +251,7 @@
 
             editor.PutString(build.OfflineId, serialized);
 
-            var newList = GetLocalBuildList();
+            var newList = ReadStoredBuildList();
             newList.RemoveAll(b => b.Id == build.OfflineId);
             newList.Insert(0, new BuildPreviewModel { Id = build.OfflineId, Title = build.Title });
 
